A gateway DTM built on this base class has no say in when parameter requests are accepted. Uploads, downloads and cancels all share one fixed set of four states, so a DTM that must not write to the device while it is still validating, for instance, cannot refuse downloads there and still allow uploads. Derived DTMs should be able to decide this for uploads and downloads separately, accepting fewer or more states. Cancelling must stay possible in today's states and wherever a derived DTM accepts an upload or download. DTMs that decide nothing must behave exactly as now.

Upload, download and cancel each start with the same test: the current state must be ONLINE, ONLINE_VALIDATING, GOINGONLINE or COMMUNICATIONSET. If it is none of these, the body is skipped and the method returns the false that request was initialised with. The test is written out in full three times, and none of the three public methods is virtual, so a derived class has nowhere to put a different rule.

That matters because this class is abstract and exists to be derived from. I know of several main DTM classes that inherit from it, and they already adapt the base by overriding HandleIDtm_SetCommunication. Reading from a device while it is being validated is harmless in a way that writing to it may not be, yet the present condition treats both directions alike. A DTM that wants to differ would have to reimplement the whole request method, including the dataset locking that follows the check, just to change one condition.

I want the decision to be the only thing that can be overridden. Making UploadRequest and DownloadRequest virtual would be shorter, but an override could then easily skip the lock or pair it wrongly with its release. Two protected virtual properties, AcceptsUpload and AcceptsDownload, expose only the yes or no. Both fall back on one private property, IsParameterRequestState, which holds the four states once. The properties take no argument: an override can look at CurrentState just as the base does, and the state type stays out of the signature of a public class, where it would add a demand on that type's accessibility for no gain.

Cancel needs more thought than swapping in one of the two. If it followed AcceptsDownload alone, a DTM that refuses downloads during validation would also lose the ability to cancel an upload there. Even accepting when either property is true is too narrow: a request may start in ONLINE, the state may move to ONLINE_VALIDATING, and a DTM that refuses both kinds of new request there would then be unable to stop the one already running. So cancel accepts the four standard states regardless of overrides, and beyond them any state in which the derived class accepts an upload or a download. Narrowing never takes a cancel away, and widening brings the cancel along with it.

Take a derived DTM that returns false from AcceptsDownload in ONLINE_VALIDATING. Under the present lines a download in that state passes the check and goes on to the dataset locking, whatever the derived class would prefer. Under the new lines the condition is false, the block is skipped and the caller gets false. An upload in the same state still passes, because AcceptsUpload keeps its default, and a cancel passes because ONLINE_VALIDATING is one of the four standard states.

In the other direction, suppose a DTM lets AcceptsUpload return true in some state outside the four. Today an upload and a cancel there both return false. With the new lines the upload goes on to the locking step, and the cancel reaches CommModule.CancelAction. Whether the communication module can do anything useful in such a state is up to the DTM that widens the rule, and its author has to check that.

For classes that override nothing, both properties evaluate the same four comparisons as before, so each request is accepted or refused as it is now. The checks stay inside the existing try blocks, so an override that throws fails in the same place as a failing state check does today. The comment above the upload check speaks of only four states, which will no longer hold for every derived class, so it has to be reworded.

A test should use a small derived class with a settable state. It should pin down that the defaults accept exactly the four states for all three calls, that refusing downloads leaves uploads alone, that cancel still works in ONLINE_VALIDATING when both kinds of request are refused there, and that cancel follows a widened upload rule.

@@ -80,6 +80,33 @@
             ((CWBaseCommFDTCommEvents)CommModule).OnAbort(communicationReference);
 		}
 		#endregion
+		#region Online Parameter Request States
+		/// <summary>
+		/// True while a new upload request is accepted. A derived DTM can override this to
+		/// accept uploads in fewer or more states.
+		/// </summary>
+		protected virtual bool AcceptsUpload { get { return IsParameterRequestState; } }
+
+		/// <summary>
+		/// True while a new download request is accepted. A derived DTM can override this to
+		/// accept downloads in fewer or more states.
+		/// </summary>
+		protected virtual bool AcceptsDownload { get { return IsParameterRequestState; } }
+
+		/// <summary>
+		/// True in the states that accept requests unless a derived DTM decides otherwise.
+		/// </summary>
+		private bool IsParameterRequestState
+		{
+			get
+			{
+				return CurrentState == FDT_STATE.ONLINE ||
+					CurrentState == FDT_STATE.ONLINE_VALIDATING ||
+					CurrentState == FDT_STATE.GOINGONLINE ||
+					CurrentState == FDT_STATE.COMMUNICATIONSET;
+			}
+		}
+		#endregion
 		#region IDtmOnlineParameter Implementation
 
 		/// <summary>
@@ -94,12 +121,9 @@
             bool request = false;
             try
             {
-                // Requests are accepted only in these four states; in any other state the call
-                // returns false without starting anything.
-                if (CurrentState == FDT_STATE.ONLINE ||
-                    CurrentState == FDT_STATE.ONLINE_VALIDATING ||
-                    CurrentState == FDT_STATE.GOINGONLINE ||
-                    CurrentState == FDT_STATE.COMMUNICATIONSET)
+                // In a state that does not accept uploads the call returns false without
+                // starting anything.
+                if (AcceptsUpload)
                 {
                     // Locking is required here as there could be a thread which start a
                     // upload on this dataset
@@ -148,10 +172,7 @@
 
             try
             {
-                if (CurrentState == FDT_STATE.ONLINE ||
-                    CurrentState == FDT_STATE.ONLINE_VALIDATING ||
-                    CurrentState == FDT_STATE.GOINGONLINE ||
-                    CurrentState == FDT_STATE.COMMUNICATIONSET)
+                if (AcceptsDownload)
                 {
                     // Locking is required here as there could be a thread which start a
                     // download on this dataset
@@ -198,10 +219,9 @@
             bool request = false;
             try
             {
-                if (CurrentState == FDT_STATE.ONLINE ||
-                    CurrentState == FDT_STATE.ONLINE_VALIDATING ||
-                    CurrentState == FDT_STATE.GOINGONLINE ||
-                    CurrentState == FDT_STATE.COMMUNICATIONSET)
+                // A running request can still be cancelled in the standard states when a derived
+                // DTM refuses new requests there.
+                if (IsParameterRequestState || AcceptsUpload || AcceptsDownload)
                 {
                     // Cancel off communication protocol adapter
                     request = CommModule.CancelAction( invokeId );
